In an attached-file row, only the file name opens the file. The paperclip icon beside it looks like part of the same control, but tapping it does nothing. On a phone the icon is an obvious place to put a finger, so those taps are silently lost.

Tapping the icon should open the file exactly as tapping the name does: the same command, with the same file item passed to it. The row's layout, the name binding and the way the command is located must stay as they are.

Today the row is a two-column grid. Column 0 is 14 units wide and holds a Label showing the "attach_file" glyph from the MaterialIcons font. Column 1 holds the name label, bound to "name". After that label is created, the method walks parentValues looking for a name scope that knows "listGiaoViec". It builds one TapGestureRecognizer whose Command is bound to "BindingContext.TapTinDinhKiem" on that element and whose CommandParameter is bound to ".", then adds the recognizer to nameLabel only. The icon gets no recognizer, so a tap on it reaches nothing that runs the command.

The obvious shortcut is to move the recognizer from the name label to the grid so the whole row reacts. I'm not doing that. The grid carries a left margin of 10, and how taps on child labels bubble up to a recognizer on a parent layout depends on the platform renderer. Attaching recognizers to the two labels themselves keeps behaviour predictable and matches how the name already works. Adding the same recognizer instance to both labels is also off the table. A gesture recognizer gets parented to the view it is attached to, so sharing one instance between two views is probably asking for trouble. Each label should get its own.

That leads to a small private static helper, CreateOpenFileTap, which takes the resolved listGiaoViec and returns a new recognizer. It carries the two bindings exactly as they are today, along with their existing comments. The icon and the name each call it once. The listGiaoViec lookup currently happens after the icon has been added to the grid. It has to move up, above the icon's construction, so the value exists when the icon's recognizer is built. The loop is moved unchanged: first scope that resolves the name wins, otherwise the value stays null. The header comment says only the name is tappable, so it has to be corrected too.

The CommandParameter binding of "." resolves against the recognizer's binding context. That context comes from the view the recognizer is attached to. The icon sits in the same grid as the name, inside the same data template, so it inherits the same file item. Tapping either label therefore hands TapTinDinhKiem the same object. The command binding uses an explicit source, so its result does not depend on which label carries it.

If no scope in parentValues knows "listGiaoViec", the binding is built with a null source. The name label ends up with whatever that yields today, probably no usable command. The icon now ends up in exactly the same state, so this edge case gets no worse and no different. Nothing else in the method changes. The column widths, the icon's text, colour, size, vertical alignment and dynamic font resource, the name binding and the returned grid all stay as they are. The page constructor, which is the only outside code involved, is unaffected, because the LoadDataTemplate signature and return value do not change.

Take a row for a file item whose name is "baocao.pdf". Today, tapping "baocao.pdf" executes TapTinDinhKiem with that item, and tapping the paperclip glyph executes nothing. With the change, tapping "baocao.pdf" still executes TapTinDinhKiem with that item, and tapping the glyph now does the same, with the same item as parameter. In a row where the lookup failed, both taps do nothing before and after.

A test should create the template with parentValues containing a scope that registers "listGiaoViec", with a binding context exposing a recording command. It should set a file item as the grid's binding context. Then it should check that the first and second children each have exactly one TapGestureRecognizer, that the two are distinct instances, and that both have the expected Command and a CommandParameter equal to the file item. A second case with no matching scope should show both recognizers resolving to the same command value as each other.

@@ -1,7 +1,7 @@
 /*
  * Builds one attached-file row in code: a two-column grid with an icon on the left and the bound
- * file name on the right. Tapping the name runs a command taken from an element named
- * listGiaoViec, which is found through the name scopes in parentValues.
+ * file name on the right. Tapping either the icon or the name runs a command taken from an
+ * element named listGiaoViec, which is found through the name scopes in parentValues.
  */
 using AppDashBoard.Controls;
 using Xamarin.Forms;
@@ -21,6 +21,19 @@
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(14) });
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
+                    object listGiaoViec = null;
+                    // The first scope in parentValues that knows the name wins. If none does,
+                    // listGiaoViec stays null. It is resolved before the icon so that both the
+                    // icon and the name can open the file.
+                    foreach (var parent in parentValues) {
+                        var scope = parent is BindableObject bindable ? NameScope.GetNameScope(bindable) : null;
+                        var found = scope?.FindByName("listGiaoViec");
+                        if (found != null) {
+                            listGiaoViec = found;
+                            break;
+                        }
+                    }
+
                     var icon = new Label {
                         Text = "attach_file",
                         TextColor = Color.Gray,
@@ -30,34 +43,28 @@
                     // The font is looked up by resource key at runtime, so it updates if that
                     // resource changes.
                     icon.SetDynamicResource(Label.FontFamilyProperty, "MaterialIcons");
+                    icon.GestureRecognizers.Add(CreateOpenFileTap(listGiaoViec));
                     grid.Children.Add(icon);
 
                     var nameLabel = new Label();
                     Grid.SetColumn(nameLabel, 1);
                     nameLabel.SetBinding(Label.TextProperty, "name");
+                    nameLabel.GestureRecognizers.Add(CreateOpenFileTap(listGiaoViec));
+                    grid.Children.Add(nameLabel);
 
-                    object listGiaoViec = null;
-                    // The first scope in parentValues that knows the name wins. If none does,
-                    // listGiaoViec stays null.
-                    foreach (var parent in parentValues) {
-                        var scope = parent is BindableObject bindable ? NameScope.GetNameScope(bindable) : null;
-                        var found = scope?.FindByName("listGiaoViec");
-                        if (found != null) {
-                            listGiaoViec = found;
-                            break;
-                        }
-                    }
+                    return grid;
+                }
 
+                // Builds a tap recognizer that opens the bound file. A recognizer belongs to a
+                // single view, so the icon and the name each get their own instance.
+                private static TapGestureRecognizer CreateOpenFileTap(object listGiaoViec) {
                     var tap = new TapGestureRecognizer();
                     // The command comes from the found element's binding context rather than from
                     // the file item's.
                     tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.TapTinDinhKiem", source: listGiaoViec));
                     // "." passes the whole file item as the command parameter.
                     tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                    nameLabel.GestureRecognizers.Add(tap);
-                    grid.Children.Add(nameLabel);
-
-                    return grid;
+                    return tap;
                 }
             }
         }
